A duration variable on a sign item is only understood when its value is a full time span such as "00:00:45". Operators naturally write "45s" or "1.5m". Those values are rejected with a warning, and the item does not get the duration they meant.

Let a duration variable also hold a number followed by s, m or h, in either case, for seconds, minutes or hours. Every value that is understood today must keep its meaning, including a bare number, which counts as days. Negative or impossibly large amounts with a unit should be treated as unreadable. Document the accepted forms.

TryParseDurationVariable hands the variable's text to TimeSpan.TryParse with the invariant culture and to nothing else. That parser knows the colon form, so "00:00:45" gives 45 seconds, but it has no notion of a unit letter. For "45s" it returns false, and as the method's comment says, that means a logged warning, a false result and a zero timeSpan.

The awkward part is what sits next to that. Someone who finds "45s" refused may try "45", and TimeSpan.TryParse accepts it as 45 days. So the short form that looks safest is accepted with a meaning hardly anyone wants on a sign, while the one that states its unit is refused. Nothing on DurationVariableName tells the user which forms work.

One tempting answer is to read a bare number as seconds. I decide against it, because it changes the result for a value that parses today, and variables are stored data I cannot assume nobody relies on. Unit letters carry no such risk: no text ending in s, m or h is a valid time span for the existing parser, so every value I add support for is one that fails now. I write the days rule into the property's comment so that the trap is at least documented.

The order of the two attempts follows from that. The existing TimeSpan.TryParse stays first, and only when it fails does a new private helper, TryParseDurationWithUnit, look at the same text. "00:00:45" still gives 45 seconds and never reaches the helper. "45s" fails the first attempt; the helper takes the last character as the unit, parses "45", multiplies by the ticks in a second and returns 45 seconds. "1.5m" goes from a refusal to 900000000 ticks, which is 90 seconds.

I put this inside TryParseDurationVariable and not around one particular caller. The method is protected and static, so derived items probably use it for durations of their own, and they should read the same forms. Its signature stays as it is, and the class stays usable wherever it is a generic constraint, as it is for the scheduled sign item type.

For the number I choose decimal over double. An amount such as 0.1 is then exact before it is scaled to ticks, so "0.1s" is exactly 1000000 ticks with no binary rounding to think about. The number styles allow only a decimal point and trailing white space. That makes "45 s" work, while a thousands separator or an exponent is refused. The invariant culture is used here as well, so the decimal mark is always a point whatever the player's regional settings are.

Leaving out the sign style is deliberate. A sign item cannot be shown for a negative time, and the Duration setter probably rejects negative spans, so "-5s" is better refused as unreadable than passed along. A negative value in the colon form, such as "-00:00:05", still parses as it does now; changing that would be a different decision about existing values. Zero with a unit is accepted, because "0s" says the same as "00:00:00", which parses today.

Large amounts need care, because multiplying a decimal can overflow and throw, and a Try method should not throw for bad text. Before scaling, I compare the amount with TimeSpan.MaxValue.Ticks divided by the ticks per unit and return false above it. Whole-number division rounds the limit down, so an amount that passes always fits in a long after multiplication. Null, empty and blank values are turned away at the top of the helper, since it looks at the last character and would otherwise fail on an index. A lone "s" leaves an empty number, which decimal.TryParse refuses.

I stop at three letters. Milliseconds are hardly useful for a sign, and "500ms" falls out cleanly: the last letter is s, the remaining "500m" is not a number, and the value is refused just as it is now. Combined forms such as "1h30m" are refused for the same reason, and the colon form already covers them. A switch on the lower-cased last character is enough for this, with no table to maintain. The only new import is System.Globalization, for NumberStyles.

Tests should pin "45s", "45S", "45 s", "1.5m" and "2h" to their exact spans, and "00:00:45" and "45" to 45 seconds and 45 days so that the old meanings stay fixed. They should also cover the refusals: "-5s", "s", "1,5m", "500ms", a blank value, and a long run of digits followed by h, which has to return false with a zero span and not throw.

@@ -5,13 +5,15 @@
  * same bar codes and variables as XML-friendly values or JSON text. Variable lookup runs upward:
  * CollectAllVariables gathers ancestors first and then overlays this item's own entries.
  * ResolveFromVariables and the protected TryParse helpers let a player context override values
- * such as the duration by variable name. Assign copies everything from another item and uses clone
+ * such as the duration by variable name; a duration value is either a time span or a number with
+ * a unit letter. Assign copies everything from another item and uses clone
  * helpers for reference parts only while Cloning is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using ContentManager.Util;
 using ContentManager.DataModel.Apps;
@@ -107,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// Names the variable that can override Duration. Its value is either a time span such as
+        /// "00:00:45" or a number with a unit letter such as "45s", "1.5m" or "2h". A bare number
+        /// is read as a time span and therefore counts days.
+        /// </summary>
         [ExternalProperty( "property_durationVariable", false, false, 120, "duration", false )]
         public virtual string DurationVariableName
         {
@@ -407,8 +414,9 @@
 
         /// <summary>
         /// Succeeds only for a non-blank name, a non-null context and an existing variable whose
-        /// value parses with the invariant culture; for example "00:00:45" gives 45 seconds. A
-        /// value that does not parse logs a warning and returns false, leaving timeSpan at zero.
+        /// value parses with the invariant culture, first as a time span and then as a number with
+        /// a unit letter; for example "00:00:45" and "45s" both give 45 seconds. A value that
+        /// parses neither way logs a warning and returns false, leaving timeSpan at zero.
         /// </summary>
         protected static bool TryParseDurationVariable( IPlayerContext context, string durationVariableName, out TimeSpan timeSpan )
         {
@@ -419,7 +427,8 @@
             if ( !String.IsNullOrWhiteSpace( durationVariableName ) && context != null && context.TryGetVariableValue( durationVariableName, out variableValue ) )
             {
                 TimeSpan result;
-                if ( TimeSpan.TryParse( variableValue, I18n.InvariantCulture, out result ) )
+                if ( TimeSpan.TryParse( variableValue, I18n.InvariantCulture, out result )
+                    || TryParseDurationWithUnit( variableValue, out result ) )
                 {
                     timeSpan = result;
                     success = true;
@@ -431,6 +440,55 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Reads a number followed by s, m or h in either case, for seconds, minutes or hours; for
+        /// example "1.5m" gives 90 seconds. Signs, thousands separators and amounts too large for a
+        /// TimeSpan are refused, leaving timeSpan at zero.
+        /// </summary>
+        private static bool TryParseDurationWithUnit( string value, out TimeSpan timeSpan )
+        {
+            timeSpan = default( TimeSpan );
+
+            if ( String.IsNullOrWhiteSpace( value ) )
+            {
+                return false;
+            }
+
+            string trimmedValue = value.Trim();
+            int unitIndex = trimmedValue.Length - 1;
+            long ticksPerUnit;
+            switch ( Char.ToLowerInvariant( trimmedValue[unitIndex] ) )
+            {
+                case 's':
+                    ticksPerUnit = TimeSpan.TicksPerSecond;
+                    break;
+                case 'm':
+                    ticksPerUnit = TimeSpan.TicksPerMinute;
+                    break;
+                case 'h':
+                    ticksPerUnit = TimeSpan.TicksPerHour;
+                    break;
+                default:
+                    return false;
+            }
+
+            decimal amount;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if ( !Decimal.TryParse( trimmedValue.Substring( 0, unitIndex ), styles, I18n.InvariantCulture, out amount ) )
+            {
+                return false;
+            }
+
+            // Checked before multiplying, so a huge amount is refused instead of overflowing.
+            if ( amount > TimeSpan.MaxValue.Ticks / ticksPerUnit )
+            {
+                return false;
+            }
+
+            timeSpan = TimeSpan.FromTicks( ( long )( amount * ticksPerUnit ) );
+            return true;
         }
 
         /// <summary>
